An assigned offer carries its start, end and next renewal as plain text, and the model leaves every reader to parse and compare them. Nothing on the offer says whether it has begun, has run out, is still in force or is due for renewal, so each screen or service must settle the boundary cases itself. Let an offer answer these questions for a given moment, along with how much time is left. An offer without an end never runs out, a voided one is never in force or due, and unreadable dates must fail loudly. Stored values and serialized data stay as they are.

The offer holds StartDate, EndDate and NextRenewalAt as nullable strings, and the comment above StartDate says outright that parsing and comparison happen wherever they are read. The only question the model answers about its own lifecycle is IsVoid, which comes from Status alone. Anyone who wants to know whether an offer has run out has to choose a parser, a culture, a boundary and a meaning for null, and two readers can easily choose differently. That is the gap I want to close, on the type that owns the data.

The tempting shortcut for a reader is to compare the strings directly, and that only works while every value has the same layout. Take an EndDate of "2025-03-31T09:00:00" and a current time written as "2025-03-31 12:00:00". As text the end date sorts later, because T comes after a space, so the offer looks alive three hours after it ended. Once both are DateTime values, nine o'clock is before noon and the offer has ended. So the model needs one place that turns its strings into dates, and everything else should go through it.

I could change the properties to DateTime, but that would alter what the database code and the client read and write today, and probably the JSON between them. The strings stay. I also make the new answers methods rather than get-only properties like IsVoid. A serializer writes out public properties, so new ones would quietly enlarge the payload, whereas methods do not appear there. They also need an argument, which a property cannot take.

That argument is the current moment, passed in by the caller. The text does not necessarily say whether it was written in local time or UTC, and if the model called DateTime.Now it would be guessing on behalf of both server and client. With the moment passed in, the caller uses the same clock that wrote the dates, and the comment states that requirement. It also makes the behaviour testable without faking a clock.

For the end boundary I follow a rule the program already has: the server's bonus query keeps an offer when EndDate is null or strictly greater than now. So HasEnded is true when the end is at or before now. With an EndDate of "2025-03-31 12:00:00", one second before noon gives false and a TimeLeft of one second, while noon exactly gives true and TimeSpan.Zero. A null EndDate gives false and a null TimeLeft, so open-ended stays distinct from finished. A date without a time reads as midnight, so "2025-03-31" is over as soon as that day begins.

IsInForce combines not voided, started and not ended. I use Voided because it is the status IsVoid already relies on, and I deliberately leave bonus, cover and payment out of it, with a comment saying so. Folding those in would mean deciding rules for each kind of offer, and this method should not pretend to say whether something can be spent. A caller that cares about a consumed or unpaid offer still checks that separately.

IsRenewalDue is true for an offer that is not voided once NextRenewalAt has been reached, and false when no renewal is set. I considered requiring the offer to be in force as well, but if a renewal falls at the same instant as the end date, that would make it never due. Whether an ended offer should still renew is for the renewal code to decide, so the method leaves EndDate out and its comment says that.

Unreadable text is the awkward case. Treating it like null would turn a corrupt EndDate into an offer that never expires, which is the costliest way to be wrong. So the shared reader maps only null to no date and lets DateTime.Parse throw a FormatException for anything else, including an empty string. I parse with the invariant culture, so a client's regional settings cannot swap day and month, and with RoundtripKind, so a trailing Z is not shifted to the machine's local time.

The comment on StartDate becomes false once the model interprets its own dates, so it has to be rewritten, and PaidAt needs setting apart there since it is already a DateTime. Tests should pin the instant of the end and one tick either side, a null start and a null end, a future start, a voided offer inside its period, a renewal exactly at now, and an empty string throwing. A check that the serialized form gains no members is also worthwhile. Existing callers need no change, because nothing they use today is altered.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Rennetor.Shared.Models;
 
 /// <summary>
@@ -17,11 +19,29 @@
     /// </summary>
     public decimal? CoverRemaining { get; set; }
     /// <summary>
-    /// Dates on this model are kept as strings rather than DateTime, so any comparison or parsing
-    /// happens wherever they are read.
+    /// Dates on this model, PaidAt aside, are kept as strings rather than DateTime. The methods
+    /// taking a "now" argument interpret them; that moment must be on the same clock the dates
+    /// were written with. A date that is set but unreadable makes them throw FormatException.
     /// </summary>
     public string? StartDate { get; set; }
     public string? EndDate { get; set; }
+
+    /// <summary>True once StartDate is reached, or always when there is none.</summary>
+    public bool HasStarted(DateTime now) => ReadDate(StartDate) is not DateTime start || start <= now;
+
+    /// <summary>True from the instant of EndDate onwards; an offer without one never ends.</summary>
+    public bool HasEnded(DateTime now) => ReadDate(EndDate) is DateTime end && end <= now;
+
+    /// <summary>
+    /// Time until EndDate: null when the offer is open-ended, zero when it has ended.
+    /// Looks at the date only, not at Status.
+    /// </summary>
+    public TimeSpan? TimeLeft(DateTime now)
+    {
+        if (ReadDate(EndDate) is not DateTime end) return null;
+        return end > now ? end - now : TimeSpan.Zero;
+    }
+
     public MemberOfferStatus Status { get; set; }
     public string? ConsumedAt { get; set; }
     public int AssignedByEmployeeId { get; set; }
@@ -29,6 +49,14 @@
     public string? VoidedAt { get; set; }
     public int? SourceCashbackMemberOfferId { get; set; }
     public string? NextRenewalAt { get; set; }
+
+    /// <summary>
+    /// True once NextRenewalAt is reached on an offer that is not voided. EndDate is left out on
+    /// purpose: whether an ended offer may still renew is for the renewal code to decide.
+    /// </summary>
+    public bool IsRenewalDue(DateTime now) =>
+        !IsVoid && ReadDate(NextRenewalAt) is DateTime renewal && renewal <= now;
+
     /// <summary>
     /// A snapshot, so later edits to the package do not change what this member already holds.
     /// </summary>
@@ -42,6 +70,12 @@
     /// Derived only from Status; there is no separate stored flag to keep in step with it.
     /// </summary>
     public bool IsVoid => Status == MemberOfferStatus.Voided;
+
+    /// <summary>
+    /// True when the offer is not voided and the given moment falls within its period. Says
+    /// nothing about remaining bonus, remaining cover or payment.
+    /// </summary>
+    public bool IsInForce(DateTime now) => !IsVoid && HasStarted(now) && !HasEnded(now);
 
     // Payment tracking — whether the package price has been collected
     public bool IsPaid { get; set; }
@@ -74,4 +108,11 @@
     // Payment method flat fields (populated via JOIN — avoids client-side lookup)
     public string PaymentMethodName { get; set; } = "";
     public string PaymentMethodBankAccount { get; set; } = "";
+
+    // Only null means "no date". Anything else must parse, so that a corrupt end date
+    // cannot pass for an open-ended offer.
+    private static DateTime? ReadDate(string? value) =>
+        value is null
+            ? null
+            : DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 }
